The group box always places its caption ten pixels from the left edge of the frame. The code already contains the idea of counting the indent from the right, but the value is private and fixed, so no form can use it. Forms should be able to choose the caption's distance from the left or the right edge, or have it centered, both in the designer and at run time, with the box updating when the choice changes. A right-aligned or centered caption that is too long must keep its beginning readable. Boxes that set nothing must look as they do now.

The caption position comes from `_textIndent`, a private field set to 10. Its German comment says that negative values start the text from the right and positive ones from the left, and the drawing code honours that: it clamps the value to the frame width and then, for a negative value, computes a position from the right edge. With the field private and fixed at 10, that second branch is a feature nobody can switch on. Forms already tune these boxes through `xBorderWidth`, `xBorderRadius` and `xColorBorder`, so the caption position belongs in the same group of designer properties.

The smallest step is a public `xTextIndent` over the existing field, keeping its sign convention. That covers left and right, but no fixed indent can express a centered caption, because the right number depends on the width of both the box and the text and changes whenever either does. So I also want a boolean, `xTextCentered`, false by default. While it is true the indent is ignored but not overwritten, so switching centering off brings the earlier position back.

I considered an alignment enum instead. It would overlap with the meaning the sign of the indent already carries, and I would then have to decide what a negative indent means together with a left alignment. A flag that simply overrides the indent leaves only one rule to explain, and I can state it in the property description that the designer shows.

For the redraw I do not want to copy what `xColorBorder` does. According to the header comment, it draws at once on a Graphics created for the control. For the new setters `Invalidate()` is enough: it asks for a normal paint, and when a designer-generated method assigns the property before the control has a window handle, it does nothing harmful and forces no handle into existence. Several changes in a row can also share one paint. As in the color setter, a comparison with the old value avoids needless work. The header comment describes how the `xColorBorder` and `xBorderWidth` setters reach the screen, so it needs a sentence on this.

Opening up the negative branch exposes an edge case that is unreachable today. Take a frame width of 200, an indent of -10 and a caption 50 wide: the present formula gives 200 - 10 - 50 = 140, which is right. With a caption 250 wide it gives 200 - 10 - 250 = -60, so the first 60 pixels of the text would fall outside the control and the reader would see only the tail. I put a lower bound of 0 on that result: the first case stays at 140, while the second becomes 0 and the caption is cut at its end instead.

Centering gets the same bound. With width 200 and a caption 50 wide, the position is (200 - 50) / 2 = 75; with a caption 250 wide the raw value is -25 and the bound makes it 0. Both computations use the measured width truncated to an integer, as the existing right-hand formula does, so a centered caption may sit a pixel off, which is acceptable here.

The default path must not move. With the flag false and the indent at 10, a frame 200 wide yields Math.Min(200, 10), that is 10, and neither new branch touches it. Zero and positive indents keep the existing upper clamp and get no extra treatment. I give both properties `DefaultValue` attributes that match the field initialisers, so the designer should not write them into forms that leave them alone.

A test should pin the computed positions rather than pixels of rendered text, since font measurement varies between machines: default 10, right-hand 140, overlong right-hand 0, centered 75 and overlong centered 0. It should also confirm that setting `xTextCentered` and clearing it again leaves `xTextIndent` unchanged, and that assigning a new value to either property on a visible box leads to a repaint. The positions are computed inside the drawing method, so checking them probably means drawing onto a bitmap and looking for the gap in the top border line.

@@ -2,7 +2,8 @@
  * Draws a group box with a colored frame and a caption set into its top edge. All drawing goes
  * through xGroupBoxDraw. The Paint handler passes it the event's Graphics. Setting xColorBorder to
  * a new color redraws at once on a Graphics created for the control. Setting xBorderWidth only
- * changes the pen width used on the next paint.
+ * changes the pen width used on the next paint. Setting xTextIndent or xTextCentered to a new
+ * value invalidates the control, so the caption moves with the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         private Color _ColorBorder = Color.White;
         private int _textIndent = 10;  //negative Werte = Text von rechts beginnend, positive von links beginnend
+        private bool _textCentered = false;  //true = Text zentriert, _textIndent wird ignoriert
 
         [Category("xLibGUI")]
         [Description("Definiert die Rahmen Farbe")]
@@ -45,6 +47,38 @@
         [Description("Definiert den Rahmen Radius")]
         [DefaultValue(typeof(int), "2")]
         public int xBorderRadius { get; set; }
+
+        [Category("xLibGUI")]
+        [Description("Definiert den Textabstand (positive Werte von links, negative von rechts)")]
+        [DefaultValue(typeof(int), "10")]
+        public int xTextIndent
+        {
+            get { return _textIndent; }
+            set
+            {
+                if (_textIndent != value)
+                {
+                    _textIndent = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("xLibGUI")]
+        [Description("Zentriert den Text im Rahmen, xTextIndent wird dabei ignoriert")]
+        [DefaultValue(false)]
+        public bool xTextCentered
+        {
+            get { return _textCentered; }
+            set
+            {
+                if (_textCentered != value)
+                {
+                    _textCentered = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public xGroupBox()
         {
@@ -99,8 +133,17 @@
                 // the right edge. For example, width 200, indent -10 and text 50 wide give x =
                 // 200-10-50 = 140.
                 int textindent = _textIndent < 0 ? Math.Max(0-availWidth, _textIndent) : Math.Min(availWidth, _textIndent);
-                //ggf. umgekehrte Textpos. berechnen
-                textindent = textindent < 0 ? rect.Width + textindent - (int)strSize.Width : textindent;
+                // A centered or right-based caption never starts left of 0, so a text that is too
+                // long keeps its beginning.
+                if (_textCentered)
+                {
+                    textindent = Math.Max(0, (availWidth - (int)strSize.Width) / 2);
+                }
+                else if (textindent < 0)
+                {
+                    //umgekehrte Textpos. berechnen
+                    textindent = Math.Max(0, availWidth + textindent - (int)strSize.Width);
+                }
 
                 // Filling the text area in the background color erases the border line under the
                 // caption before the text is drawn.
